On the activity reference view model, assigning a start date, end date or restriction date that shows the same clock time as the current one but has a different Kind is silently ignored. The old Kind stays, so a UTC value cannot replace an unspecified or local one, and any later time zone conversion works from the wrong basis. Such an assignment should count as a real change for all three dates: stored, validated and announced through the usual change notification. Assigning a date identical in both time and Kind, or null over null, must still do nothing.

The setters of StartDate, EndDate and RestrictionDate all open with the same kind of guard: the body runs only when the field != the incoming value. For DateTime that operator compares ticks and nothing else. Kind, which says whether those ticks are UTC, local or unspecified, plays no part. When two values agree in ticks and differ in Kind, the guard is false, the assignment is dropped, and the field keeps a value the caller has just tried to replace. The comment in the StartDate setter describes exactly this, but describing it does not make it harmless.

Take a StartDate of 2024-03-01 08:00 with Kind Unspecified, and assign 2024-03-01 08:00 with Kind Utc. Under the present guard nothing happens, and reading the property back gives Unspecified. ToUniversalTime treats an unspecified value as local, so on a machine one hour ahead of UTC it yields 07:00 instead of 08:00. With Kind included in the comparison, the same assignment stores the Utc value, runs Validate and raises StartDate, and ToUniversalTime then returns 08:00 unchanged.

RestrictionDate has the same gap through the lifted operator. Null against null is equal and null against a date is different, which is right, but two present dates still fall back to the tick comparison. A held 2024-03-01 00:00 Local and an incoming 2024-03-01 00:00 Utc count as equal today and will count as a change. Null over null stays quiet, and moving between null and a date notifies in either direction as it does now.

I want one private static check that all three setters ask, not a Kind clause repeated in each guard. For the nullable property an inline clause would need its own null handling, and three hand-written versions could easily drift apart. Taking DateTime? parameters lets a single method serve both shapes, since a plain DateTime converts implicitly. If either side is null, the answer is whether exactly one of them is; otherwise the value has changed when the ticks or the Kind differ. The Value reads are therefore only reached when both sides hold a date.

Another route is to drop the guard and always store, validate and notify. That would preserve the Kind, but every repeated assignment of an identical date would then revalidate and raise an event, which the guards exist to prevent. Normalising every incoming date to one Kind would be worse: it would alter the values callers hand over, and it would have to guess what an unspecified date means. Comparing with ToUniversalTime has the same guessing problem, and it would also treat differently expressed values as equal and discard one of them.

There is a visible consequence. A handler on one of these properties can now be called when the clock time looks the same and only the Kind has moved. A bound date control that writes its value back as Unspecified would likewise replace a Utc value, where the write is ignored today. I think that is correct, because the property should hold what was last assigned, but it is worth checking any two-way date bindings. It cannot loop by itself: once the stored value matches in ticks and Kind, a further identical assignment is not a change.

Nothing changes in the signatures, property types or event names, so the earned value and cumulative flow diagram view models that expose this one as a property compile as before. The comments inside the StartDate and RestrictionDate setters have to be rewritten, the first because it would become false and the second because it speaks only of the lifted comparison.

A test should assign, for each of the three properties, a date with equal ticks and a different Kind, then check that the Kind read back is the new one and that one event with the right property name is raised. It should also repeat an assignment with identical ticks and Kind and expect no event. For RestrictionDate it should add null to null, null to a date and a date to null.

@@ -300,10 +300,10 @@
 			}
 			set
 			{
-				// DateTime equality compares only ticks. Assigning the same instant with a
-				// different Kind does not pass the guard, so the old value and its Kind stay in
-				// place.
-				if (this._startDate != value)
+				// DateTime equality compares only ticks, so the guard asks IsDateChanged, which
+				// also looks at Kind. Assigning the same ticks with a different Kind is stored
+				// and notifies like any other change.
+				if (IsDateChanged(this._startDate, value))
 				{
 					DateTime _oldValue = this._startDate;
 					this._startDate = value;
@@ -329,7 +329,8 @@
 			}
 			set
 			{
-				if (this._endDate != value)
+				// As for StartDate, a different Kind alone counts as a change.
+				if (IsDateChanged(this._endDate, value))
 				{
 					DateTime _oldValue = this._endDate;
 					this._endDate = value;
@@ -399,9 +400,10 @@
 			}
 			set
 			{
-				// Nullable dates use lifted comparison. Null to null counts as equal and does
-				// nothing, while null to a date, or a date to null, counts as a change.
-				if (this._restrictionDate != value)
+				// Null to null counts as equal and does nothing, while null to a date, or a date
+				// to null, counts as a change. Two dates are compared by ticks and Kind, as for
+				// StartDate and EndDate.
+				if (IsDateChanged(this._restrictionDate, value))
 				{
 					DateTime? _oldValue = this._restrictionDate;
 					this._restrictionDate = value;
@@ -585,6 +587,21 @@
 		public ActivityReferenceExchangeViewModel()
 			: base()
 		{
+		}
+		/// <summary>
+		/// Decides for the date setters whether an assignment is a change. DateTime equality looks
+		/// at ticks only, so Kind is compared as well; otherwise a UTC value could not replace a
+		/// local or unspecified one with the same ticks.
+		/// </summary>
+		private static bool IsDateChanged(DateTime? currentValue, DateTime? newValue)
+		{
+			// With a null on either side, only the step between null and a date is a change.
+			if (!currentValue.HasValue || !newValue.HasValue)
+			{
+				return currentValue.HasValue != newValue.HasValue;
+			}
+			return currentValue.Value != newValue.Value
+				|| currentValue.Value.Kind != newValue.Value.Kind;
 		}
 		/// <summary>
 		/// Called from every setter, this runs every property's validator in one fixed pass, so one
